The difficulty picker's 1→4 cycle ignores whether the menu is still shown. If the player leaves the menu mid-cycle, the cycle keeps rewriting the shared selection while another menu is up. On return, the first frame still holds the old selection, so an Action release on that frame can commit a choice the player never saw. If the picker's object is deactivated mid-cycle, the cycle never restarts afterwards and the selection freezes. Each visit should start cleanly from option 1, and nothing should change the selection while the menu is hidden.

Right now Update only does work while `thismenu == CurrentMenu.ed`. Each frame it starts `switching()`. That coroutine first checks for an Action release against `CurrentSelection`. Then, if `switchingnow` is false, it sets the flag and steps through `button1` to `button4`, each waiting a second, and clears the flag at the end. Nothing touches the cycle when the menu stops being current. A cycle that is already running carries on to the end: it sets `CurrentSelection` to 4 and clears `switchingnow` while a different menu is on screen.

Here is one visit under the present lines. The menu is shown, and about 2.5 seconds in the selection is 3. The player backs out to another menu. At about 3 seconds the cycle sets the static selection to 4, and at about 4 seconds it clears `switchingnow`. When the player comes back later, the first Update calls `switching()` synchronously. Its release checks run against `CurrentSelection == 4` before `button1` has run. If Action is released on that frame, which is plausible when the previous menu opened this one on a press, `Application.LoadLevel(0)` fires. The Start comment says zero means nothing is committed until a cycle has set a value, but that only holds for the very first visit.

The second weakness is deactivation. When the picker's GameObject is deactivated, Unity halts its coroutines without running the rest of `switching()`, so `switchingnow` stays true. After reactivation, every frame's `switching()` still does the release checks, but `!switchingnow` never passes again. The selection stays frozen at whatever value it had, and nero's target never moves.

I want both transitions, leaving the menu and being disabled, to stop the cycle and clear the guard. Entering the menu should clear any leftover selection. I track visits with a private `wasshown` flag. On the first Update frame where the menu is current and `wasshown` is false, I set it and reset `CurrentSelection` to 0 before starting `switching()`. The release checks on that frame then match nothing, and `button1` sets 1 as before. On the first frame where the menu is no longer current and `wasshown` is still true, I call a small `StopCycle` helper. It calls `StopAllCoroutines()`, which also ends the nested ones started by name, and then clears `switchingnow` and `wasshown`. `OnDisable` calls the same helper. Disabling only the component does not halt coroutines, so calling `StopAllCoroutines` there keeps both cases consistent.

I considered resetting `CurrentSelection` on every frame where the menu is not shown, since that would be simpler. But the selection is static. Another picker instance that is not current would then overwrite the active one's value every frame. Doing the reset only on the entry transition, from this instance's own Update, avoids that. I also considered reusing `switchingnow` as the visit marker, but it is already public and means "a cycle is running", and it goes false between cycles. So a separate private flag is clearer. Its value cannot be seen by callers.

Nothing changes while the menu stays shown. A fresh object still has `CurrentSelection` at 0 from Start. The first Update enters, resets to 0 again, and the cycle sets 1 on that same frame. Callers that add a picker, let frames run and then assert 1, and later 4 after enough time, see the same values. The FixedUpdate easing of nero is untouched. On the entry frame `newposition` already follows option 1, because the cycle sets 1 before the four `if` lines run.

Here is the same sequence under the new lines. The player leaves at selection 3. On the first frame where the menu is not current, Update sees `wasshown` true, stops the cycle, and the static selection stays at 3 while hidden. On return, the entry frame sets it to 0, so a release then commits nothing, and the selection becomes 1 right away. In the deactivation case, `OnDisable` clears `switchingnow`, so after reactivation the next shown frame starts a new cycle instead of freezing.

A test should pin down three things. After switching `CurrentMenu.ed` away mid-cycle and waiting, the selection no longer advances. After switching back, the selection is 1 on the first frame and a release on that frame loads nothing. After deactivating and reactivating the object, the selection advances past 1 again. The file's header comment and the `switchingnow` doc comment also need a sentence each, so that they describe the stop-on-leave behaviour.

@@ -4,7 +4,8 @@
  * running, starts one that steps the selection from 1 to 4, one per second. The selection chooses
  * a target height for nero, and FixedUpdate eases nero toward it only while Action is held.
  * Releasing Action commits the choice: options 1–3 store a difficulty and load the selected level,
- * and option 4 loads scene 0.
+ * and option 4 loads scene 0. Leaving the menu, or disabling the component, stops a running cycle;
+ * coming back clears the selection and starts a new cycle from option 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 	{
 	// Zero matches no case, so nothing is committed until a cycle has set a selection from 1 to 4.
 	CurrentSelection = 0;
+	}
+	
+	void OnDisable()
+	{
+	// Deactivation halts coroutines without running the end of the cycle, which would leave
+	// switchingnow set for good; stop the cycle here so the next visit starts cleanly.
+	StopCycle();
+	}
+	
+	void StopCycle()
+	{
+	StopAllCoroutines();
+	switchingnow = false;
+	wasshown = false;
 	}
 	
 	public Transform nero;
@@ -33,10 +48,15 @@
 	public static int CurrentSelection;
 	
 	/// <summary>
-	/// Guards the cycle: the coroutine is started every frame, but only one 1→4 sequence runs at a
-	/// time.
+	/// Guards the cycle: the coroutine is started every frame while the menu is shown, but only one
+	/// 1→4 sequence runs at a time. It is cleared whenever the cycle is stopped.
 	/// </summary>
 	public bool switchingnow = false;
+	
+	/// <summary>
+	/// True while this menu is shown; used to notice the frames on which it is entered or left.
+	/// </summary>
+	bool wasshown = false;
 	
 	void FixedUpdate () {
 		
@@ -54,6 +74,13 @@
 	
 	void Update () {
 	if(thismenu == CurrentMenu.ed) {
+	if(!wasshown)
+		{
+		// First frame of a visit: drop any selection left from an earlier visit so a release on
+		// this frame commits nothing; the cycle below then starts again from option 1.
+		wasshown = true;
+		CurrentSelection = 0;
+		}
 	// The coroutine runs synchronously up to its first yield, so the Action-release check happens
 	// on this same frame.
 	StartCoroutine(switching());
@@ -62,6 +89,11 @@
 	if(CurrentSelection == 3) newposition = position3;
 	if(CurrentSelection == 4) newposition = position4;
 	}
+	else if(wasshown)
+		{
+		// The menu has been left: stop the cycle so it no longer rewrites the shared selection.
+		StopCycle();
+		}
 	}
 
 
